The trivia-copying helpers assume that both arguments come from the same language. If a C# node or token is asked to take its trivia from Visual Basic syntax, or the reverse, nothing checks it. The failure then comes from deep inside the Roslyn internals, or later, and it does not point back at the call. Both overloads should reject such a mismatch up front with a clear argument error naming the two languages. This should only happen when there is actually trivia to copy. Every same-language call must keep working exactly as it does now.

Both `WithTriviaFrom` overloads follow the same plan. The node overload first checks reference equality and the token overload value equality. Then each copies the leading trivia and the trailing trivia separately, and only when `originalNode` has that side. The copying goes through `WithLeadingTrivia` and its counterpart `WithTrailingTrivia`, passing the original's trivia list straight across. That list is backed by language-specific green nodes. Nothing in either method compares `node.Language` with `originalNode.Language`.

A code upgrade tool rewrites trees from real projects, and a solution can mix C# and Visual Basic. So a caller can plausibly pair a replacement built for one language with an original from the other. Roslyn does not support putting trivia from one language into a tree of the other. It probably fails with an unrelated cast error, either right away or later when the tree is walked or printed. Either way the error does not point at the call that mixed the two, and that makes it hard to trace in a rewriter.

I want the mismatch caught at the boundary, as an `ArgumentException` on `originalNode`, with a message naming both languages. I put the check in one private helper that both overloads call. It takes the two language strings and a flag saying whether the original has any trivia to lend. I considered silently skipping the copy when the languages differ. That would hide a real bug in the caller and leave comments and blank lines quietly dropped, so an explicit error is better. I also considered checking unconditionally. But when `originalNode` has neither leading nor trailing trivia, today's code copies nothing and returns `node` untouched. A mismatch there is harmless, and throwing would break a call that currently works. So the check only fires when `HasLeadingTrivia || HasTrailingTrivia` holds.

The token overload has one more edge. A `default(SyntaxToken)` has no underlying node, so its `Language` is probably empty. When given new trivia it probably just comes back as a default token. If `node` is default and `originalNode` has trivia, a plain comparison would see an empty language against "C#" and throw, where today the call quietly returns a default token. To keep that behaviour I skip the check when `node` equals `default(SyntaxToken)`. The reverse case needs no special handling. A default `originalNode` has no trivia, so the flag is false and the helper returns without comparing. The existing equality short-circuit stays first in both overloads, so passing the same node or token twice still returns it without any check.

Take a C# invocation expression as `node` and a Visual Basic statement as `originalNode`, where the statement has a leading `' note` comment and a trailing end-of-line. Today both `WithLeadingTrivia` and `WithTrailingTrivia` run, and Roslyn ends up holding Visual Basic trivia inside a C# tree, with whatever failure that causes. With the change the helper sees "C#" against "Visual Basic" with trivia present. It throws an `ArgumentException` with parameter name "originalNode" and the message "Cannot copy trivia from Visual Basic syntax onto C# syntax." Now take two C# nodes, the original carrying four spaces of leading whitespace. Both languages are "C#", the helper returns, and the result is the same as today: the four spaces copied and the new node's trailing trivia replaced only if the original has some.

The exception type needs `using System;`, which also lets the XML docs reference `ArgumentException` in an `<exception>` tag on each overload. I add that tag to both so callers know about the new failure mode. The existing comments stay accurate. Trivia is still copied only when present, and tokens are still compared by value. I add one comment on the token overload explaining why a default token is exempt.

Tests should pin down five cases. A C# node with a commented Visual Basic original throws with parameter name "originalNode". The same pairing without any trivia on the original returns `node` unchanged. The token overload behaves the same way for mixed-language tokens. A default `node` token with a trivia-bearing original still returns a default token without throwing. Same-language copies still produce exactly the trivia they do today.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.CodeAnalysis;
 
 namespace Kentico.CodeUpgrade
@@ -13,11 +14,17 @@
         /// </summary>
         /// <param name="node">The node that receives the trivia.</param>
         /// <param name="originalNode">The original node lending the trivia.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="originalNode"/> has trivia to lend but belongs to a different language than <paramref name="node"/>.
+        /// </exception>
         public static SyntaxNode WithTriviaFrom(this SyntaxNode node, SyntaxNode originalNode)
         {
             // Reference equality; when the same node is passed twice it is returned unchanged.
             if (originalNode != node)
             {
+                // Trivia belongs to one language only, so it cannot be moved between C# and Visual Basic trees.
+                EnsureSameLanguage(node.Language, originalNode.Language, originalNode.HasLeadingTrivia || originalNode.HasTrailingTrivia);
+
                 // Trivia is copied only when present, so a missing side keeps the trivia the new
                 // node already has.
                 if (originalNode.HasLeadingTrivia)
@@ -39,11 +46,21 @@
         /// </summary>
         /// <param name="node">The node that receives the trivia.</param>
         /// <param name="originalNode">The original node lending the trivia.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="originalNode"/> has trivia to lend but belongs to a different language than <paramref name="node"/>.
+        /// </exception>
         public static SyntaxToken WithTriviaFrom(this SyntaxToken node, SyntaxToken originalNode)
         {
             // Tokens are structs, so this compares by value rather than by reference.
             if (originalNode != node)
             {
+                // A default token has no language and stays default whatever trivia it is given,
+                // so only real tokens are checked.
+                if (node != default(SyntaxToken))
+                {
+                    EnsureSameLanguage(node.Language, originalNode.Language, originalNode.HasLeadingTrivia || originalNode.HasTrailingTrivia);
+                }
+
                 if (originalNode.HasLeadingTrivia)
                 {
                     // Leading and trailing trivia are copied separately; a token with only one
@@ -59,5 +76,18 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Throws when trivia would be copied between syntax of different languages.
+        /// </summary>
+        private static void EnsureSameLanguage(string language, string originalLanguage, bool hasTrivia)
+        {
+            if (hasTrivia && language != originalLanguage)
+            {
+                throw new ArgumentException(
+                    "Cannot copy trivia from " + originalLanguage + " syntax onto " + language + " syntax.",
+                    "originalNode");
+            }
+        }
     }
 }
